The puzzle map door transition keeps input blocked until its last step, and it only gets there when the lock and door animations report back. If one report never comes, the player is stuck behind the panel for good. A report that comes at the wrong moment, or twice, can finish the transition early or repeat its middle step. The transition should always reach its end: a missing report should hold it up for only a limited time, five seconds by default and adjustable on the panel, and out-of-turn reports should have no effect. Normal runs should play as they do today.

The panel is a chain of steps in which some links belong to this class and others belong to animation clips. Show turns on a raycast blocker for the whole transition, and the comments there and at the top of the file say that Final is what releases it. So everything between Show and Final has to happen, or the player has a screen that accepts no input.

Three of those links are animation events. After the "unlock" trigger the lock has to raise OnTimeTrigger before the door opens. After the "Open" trigger the door has to raise its own event before Final runs. After "Close" the door event is again the only thing that continues the sequence. An event lives in a clip, so a re-exported clip, a renamed trigger or a changed animator transition can lose it without any compile error here.

The opposite weakness sits in the same handlers. The lock event is wired straight to DoorOpenAnimation, with no question about whether the lock was asked to open yet. The door handler looks only at m_isOpen, which says which mode was requested and nothing about how far the transition has come. Any door event in opening mode therefore means the end, and any door event in closing mode means the middle.

Take Show with isOpen true and step 1, and suppose the door raises its event while the panel is still sliding in. Under the present lines m_isOpen is true, so the door animator is switched off and Final runs immediately, before the lock or door has done its part. Under the new lines the phase is SlidingIn, neither branch of the door handler matches, and the slide carries on undisturbed.

Now take isOpen false and a door clip that raises its event twice. Today the first event invokes onMiddle and starts the 0.4 second pause, and the second does both again, which leads to two slides and two runs of Final. With the new lines the first event moves the phase from DoorClosing to SlidingOut before onMiddle is invoked, so the second finds nothing waiting for it.

The cause of both faults is the same: the class does not record what it is waiting for. I replace m_isOpen with a phase, because the phase already tells opening from closing at the points where the handler needs to know. Keeping the boolean beside it would leave two pieces of state that could disagree.

For the missing event I put a limit on each wait for an animation. EnterAnimatedPhase stores the phase and starts a timed callback that continues only if the phase is still the same when the time is up. The continuation it receives is the very method the event would have reached, so a late clip and a punctual one follow the same route and no second ending has to be maintained.

A single limit over the whole transition that jumps to Final is the shorter alternative, but it is wrong here. In closing mode it could skip onMiddle, and the caller's work in the middle would be lost while onFinish still ran. Moving on one step at a time keeps the order of the callbacks. With "Close" and no event, the present code waits forever; the new code waits 5 seconds, invokes onMiddle, pauses 0.4 seconds, slides out over 1 second and then reaches Final.

The timed callback uses the WaitFor helper that already provides the 0.4 second pause, so I need neither a new coroutine nor an Update method. I do not keep a handle to cancel it. An instance is used for one transition and each animated phase is entered at most once in it, so comparing the phase on expiry is enough to make a leftover timer harmless. If the panel is destroyed first, Unity stops its coroutines with it.

The order inside each step matters. The phase has to be set before the trigger, so that an event raised very soon after the trigger is already expected. Final marks the phase Finished before it asks for the panel to be closed, because that request and onFinish run outside code, and nothing that arrives during them should count as progress. SlidingIn is likewise set before the lock's animator is enabled.

The limit is a serialized field with a default of 5 seconds, since the right value depends on clips that are edited outside this class. Existing prefabs have no stored value for it and so take the initializer. The one real danger is a value shorter than a clip, which would cut that animation off; five seconds is probably generous for a lock or a door, but the actual clip lengths still have to be checked, and the field's comment states the constraint.

Splitting the closing branch follows from this. The timer needs something to call, so the work after the door shuts becomes one method and the slide out becomes another, which also removes the nested lambda. The pause, the travel distance, the direction taken from the sign of m_step and the PuzzleMapOpenClose notification after the slide starts are all kept. For a window 1000 wide and step -2 the panel still ends at x = -1341.

Nothing changes for the caller. UIController creates the panel, calls Initialize and then Show with the two callbacks, the mode and the step, and that signature stays. One new condition is that closing mode now starts a coroutine directly from Show, which needs an active object; the base Show call comes first and probably takes care of that, as a panel that is being displayed has to be active anyway.

Tests should pin down the sequence rather than the visuals. With prompt events, onMiddle and onFinish should each run once, in that order, in both modes. With the lock event withheld the door should open after the limit, and with the door event withheld both modes should still reach onFinish. A door event during the slide in and a repeated door event while closing should change nothing, and a timer that expires after its event has arrived should not advance the transition again.

@@ -6,6 +6,9 @@
  * animation. The door's event then runs onMiddle, waits 0.4 s and slides the panel out before
  * finishing. A raycast blocker enabled in Show is released in Final, and Close destroys the
  * object, so each instance is used once.
+ * An animation event counts only in the phase that waits for it. If it does not arrive within
+ * m_animationTimeLimit, the transition moves on as if it had, so input is never left blocked by
+ * a clip without its event.
  */
 using Assets.Scripts.System.Application;
 using Assets.Scripts.System.Tools;
@@ -22,6 +25,21 @@
 		/// </summary>
 		private const float CANVAS_WIDTH_OFFSET = 341;
 
+		/// <summary>
+		/// Opening runs SlidingIn, Unlocking, DoorOpening, Finished; closing runs DoorClosing,
+		/// SlidingOut, Finished. No phase is entered twice by one instance.
+		/// </summary>
+		private enum TransitionPhase
+		{
+			None,
+			SlidingIn,
+			Unlocking,
+			DoorOpening,
+			DoorClosing,
+			SlidingOut,
+			Finished
+		}
+
         [SerializeField]
 		private AnimationEventHolder m_lockAnimation;
 
@@ -31,30 +49,36 @@
 		[SerializeField]
 		private RectTransform m_mainWindowRect;
 
+		/// <summary>
+		/// Longest wait in seconds for the event of one lock or door animation. It has to be
+		/// longer than the longest of these clips, otherwise the clip is cut off.
+		/// </summary>
+		[SerializeField]
+		private float m_animationTimeLimit = 5f;
+
 		private Action m_onMiddle;
 		private Action m_onFinish;
-		private bool m_isOpen;
+		private TransitionPhase m_phase;
 		private int m_step;
 
 		/// <summary>
-		/// Handlers are subscribed once here. The lock event always leads to the door opening,
-		/// while the door event is shared by both modes and branches on m_isOpen.
+		/// Handlers are subscribed once here. The lock event leads to the door opening, while the
+		/// door event is shared by both modes. Both handlers check m_phase and ignore other events.
 		/// </summary>
 		public override void Initialize()
 		{
 			base.Initialize();
-			m_lockAnimation.OnTimeTrigger += DoorOpenAnimation;
+			m_lockAnimation.OnTimeTrigger += OnLockAnimationFinish;
 			m_doorAnimation.OnTimeTrigger += OnDoorAnimationFinish;
 		}
 
 		public void Show(Action onMiddle, Action onFinish, bool isOpen, int step)
 		{
 			// The fields are assigned before InitForOpen or InitForClose runs, because those
-			// methods and their later callbacks read m_step and m_isOpen.
+			// methods and their later callbacks read m_step, m_onMiddle and m_onFinish.
 			Show();
 			m_onMiddle = onMiddle;
 			m_onFinish = onFinish;
-			m_isOpen = isOpen;
 			m_step = step;
 
 			// Blocks input for the whole transition; Final turns the blocker off again.
@@ -72,6 +96,7 @@
 
 		private void InitForOpen()
 		{
+			m_phase = TransitionPhase.SlidingIn;
 			ApplicationContainer.Instance.EventHolder.PuzzleMapOpenClose(m_step, true);
 
 			m_lockAnimation.gameObject.SetActive(true);
@@ -92,6 +117,7 @@
 			m_lockAnimation.gameObject.SetActive(false);
 			m_lockAnimation.SetActiveAnimator(false);
 			m_doorAnimation.SetActiveAnimator(true);
+			EnterAnimatedPhase(TransitionPhase.DoorClosing, LeaveAfterClose);
 			m_doorAnimation.SetTrigger("Close");
 		}
 
@@ -104,35 +130,77 @@
 
 		private void LockOpenAnimation()
 		{
+			EnterAnimatedPhase(TransitionPhase.Unlocking, DoorOpenAnimation);
 			m_lockAnimation.SetTrigger("unlock");
+		}
+
+		/// <summary>
+		/// Starts waiting for an animation event. If the phase has not changed when the time limit
+		/// expires, the event is treated as lost and onTimeout continues the transition.
+		/// </summary>
+		private void EnterAnimatedPhase(TransitionPhase phase, Action onTimeout)
+		{
+			m_phase = phase;
+			StartCoroutine(ApplicationContainer.Instance.Utility.TransformAnimation.WaitFor(m_animationTimeLimit, () =>
+			{
+				if (m_phase == phase)
+				{
+					onTimeout();
+				}
+			}));
+		}
+
+		private void OnLockAnimationFinish()
+		{
+			if (m_phase == TransitionPhase.Unlocking)
+			{
+				DoorOpenAnimation();
+			}
 		}
 
 		private void DoorOpenAnimation()
 		{
 			m_lockAnimation.gameObject.SetActive(false);
 			m_doorAnimation.SetActiveAnimator(true);
+			EnterAnimatedPhase(TransitionPhase.DoorOpening, FinishOpen);
 			m_doorAnimation.SetTrigger("Open");
 		}
 
 		private void OnDoorAnimationFinish()
 		{
-			if (m_isOpen)
-			{
-				m_doorAnimation.SetActiveAnimator(false);
-				Final();
-			}
-			else
-			{
-				m_onMiddle?.Invoke();
-				// Pauses 0.4 s after onMiddle, then slides from the centre out to the same side
-				// that opening comes in from, and notifies the map that it has closed.
-				StartCoroutine(ApplicationContainer.Instance.Utility.TransformAnimation.WaitFor(0.4f, () =>
-				{
-					float targetPos = m_mainWindowRect.sizeDelta.x + CANVAS_WIDTH_OFFSET;
-					StartCoroutine(ApplicationContainer.Instance.Utility.TransformAnimation.SinusMove(transform, Vector3.zero, Vector3.right * targetPos * Mathf.Sign(m_step), 1f, Final));
-					ApplicationContainer.Instance.EventHolder.PuzzleMapOpenClose(m_step, false);
-				}));
-			}
+			if (m_phase == TransitionPhase.DoorOpening)
+			{
+				FinishOpen();
+			}
+			else if (m_phase == TransitionPhase.DoorClosing)
+			{
+				LeaveAfterClose();
+			}
+		}
+
+		private void FinishOpen()
+		{
+			m_doorAnimation.SetActiveAnimator(false);
+			Final();
+		}
+
+		private void LeaveAfterClose()
+		{
+			// The phase changes first, so a repeated door event cannot run onMiddle again.
+			m_phase = TransitionPhase.SlidingOut;
+			m_onMiddle?.Invoke();
+			StartCoroutine(ApplicationContainer.Instance.Utility.TransformAnimation.WaitFor(0.4f, SlideOut));
+		}
+
+		/// <summary>
+		/// Slides from the centre out to the same side that opening comes in from, and notifies
+		/// the map that it has closed.
+		/// </summary>
+		private void SlideOut()
+		{
+			float targetPos = m_mainWindowRect.sizeDelta.x + CANVAS_WIDTH_OFFSET;
+			StartCoroutine(ApplicationContainer.Instance.Utility.TransformAnimation.SinusMove(transform, Vector3.zero, Vector3.right * targetPos * Mathf.Sign(m_step), 1f, Final));
+			ApplicationContainer.Instance.EventHolder.PuzzleMapOpenClose(m_step, false);
 		}
 
 		/// <summary>
@@ -141,6 +209,7 @@
 		/// </summary>
 		private void Final()
 		{
+			m_phase = TransitionPhase.Finished;
 			ApplicationContainer.Instance.EventHolder.OnClosePanel(this);
 			m_onFinish?.Invoke();
 			ApplicationContainer.Instance.EventHolder.OnLoadingScreenFinish(true);
